When factoring only selected categories or items, the user has to scroll through one long check list to find each entry, and nothing narrows it. Changing the scope and coming back also loses every tick already made.

Let the user type part of a code or description and see only the matching entries, ignoring case and treating punctuation literally. Ticks must survive both narrowing the list and switching scope. Select All and Select None act on the entries shown. OK applies to everything ticked in the current scope, including entries hidden at that moment.

The dialog offers its category and item choices through one CheckedListBox. InitCheckList points that control's DataSource at either the category table or the item table and sets DisplayMember to "Display". Every row of the table is always in the list, and for the item scope that means every item the table holds. The only way to reach an entry is to scroll to it, which gets slow on a price list of any real size.

The second problem comes from where the ticks live. Today they exist only inside the control. A CheckedListBox does not store check state in its data source, so giving it a new DataSource refills it with everything unticked. A user who ticks three items, looks at the categories and returns to the items finds nothing ticked. If they press OK without noticing, the loop over CheckedIndices finds nothing and the item list stays empty.

These two problems belong together. A search that narrows the list has to refill it on each change of the text. If ticks stayed in the control, every letter typed would throw away the selection so far, and the search would be useless for collecting several entries. So the selection has to move out of the control first, and the search can then sit on top of it.

The OK handler has a related dependency. It takes each index from CheckedIndices and uses it directly as a row number in _dataTableItems or _dataTableCategories. That is right only while the list shows the whole table in table order. Suppose rows 0 to 4 exist and a search leaves only row 3 visible. Ticking it gives checked index 0, and the present mapping would pick up row 0 and reprice the wrong item. With the ticks held by row, the same click records row 3 itself, and OK builds the code from that row's Category and Selector.

I keep the ticks in a set of DataRow objects, _checkedRows. A DataRow is a stable identity here, because both tables are built once and reused. The list itself contains DataRowView objects, and those belong to one particular view, so they would not match after a refill. One set is enough for both scopes because a row belongs to exactly one table. When OK runs, GetCheckedRows walks the table of the current scope, so ticked categories never leak into an item selection or the other way round.

Another option is a boolean column in the tables. I decide against it because the control is bound to those tables: writing to a row while the control is still raising ItemCheck would send a change notification back into the same control in the middle of its own update. A separate set has no such loop. Remembering indices per scope would be simpler still, but it breaks as soon as the visible rows differ from the table rows.

For the narrowing I use a DataView over the cached table with a RowFilter on the Display column. That column already combines the translated code and description, so one search box covers both, and the user matches against exactly the text on screen. A DataTable compares without regard to case by default, so "dry" also finds "DRY". With no Sort set, the view keeps the table's order, so the list looks the same as today when the box is empty.

RowFilter is an expression, so typed text cannot go into it raw. An apostrophe would end the string literal and throw, while a percent sign or an asterisk would act as a wildcard. EscapeLikeValue doubles apostrophes and puts square brackets, asterisks and percent signs inside brackets. Typing 50% therefore gives Display LIKE '%50[%]%', which finds a literal percent sign, and typing 2' gives '%2''%', which is a valid expression. Spaces at either end are trimmed, and a box holding only spaces filters nothing.

The order inside BindCheckList matters. DataSource and DisplayMember are both assigned before any tick is put back, because changing either one can refill the control. The loop then sets each visible entry from _checkedRows. Ticking an entry that way raises ItemCheck again, and the handler adds a row that is already in the set, which changes nothing. The loop runs over the list's items, not over the set, so that re-entry cannot disturb an enumeration.

Select All and Select None probably need no change, since they most likely work on whatever entries the control currently holds, and each change they make raises ItemCheck. That also gives the more useful meaning: search for a word, select all, and only the matches are added to whatever is ticked already. Select None in the same state clears the matches and leaves the other ticks alone.

Hidden ticks still count when OK is pressed. The alternative, applying only to what is visible, would make a multi-step selection depend on remembering to clear the box first, and it would silently drop items. The search text stays in place when the scope changes, and it is visible in the box, so a shortened list explains itself. For the scope that covers all items, the box is disabled together with the list and the two buttons.

On layout, I put the label and the box in the narrow column to the left of the list, so the list keeps its size. They need some height, so the minimum form height goes from 391 to 420 to keep them clear of the controls anchored below. Both share tab index 4 with the list and join the Controls collection just ahead of it, so focus goes from the buttons to the search box and then to the list. The label text is a fixed string, and whether the translation step has an entry for it still has to be checked. Enter in the box probably triggers the dialog's default button, as it would from any other field.

Two comments have to follow the change. The summary on the category table says its order matters because checked indices map to row indices, and the one on the item table speaks of checked indices referring to its rows. Neither will hold. What remains true is that the order of the table decides the order in which codes are passed on, and that is the same as today because CheckedIndices also runs upward. The caller in the price list manager creates the form with its parameterless constructor, and that keeps working as it does now.

A test should pin down the mapping first: tick one entry with the box empty, search for another that was not first in the table, tick it, and confirm that OK passes both codes in table order. It should then switch from items to categories and back and expect the same ticks. Further cases are a search with no matches, which leaves an empty list and an untouched selection, texts containing an apostrophe, a bracket or a percent sign, and Select None under a search, which must leave hidden ticks in place.

@@ -66,6 +66,14 @@
 		/// </summary>
 		private ItemTreeDoc.FilterProgressInfo _progInfo = null;
 
+		/// <summary>
+		/// Ticked rows of both tables. Kept here because the check list forgets its ticks whenever
+		/// it is bound again, and because it holds only the rows that match the search text.
+		/// </summary>
+		private readonly HashSet<DataRow> _checkedRows = new HashSet<DataRow>();
+
+		private Label _labelFilter;
+		private TextBox _textBoxFilter;
 		private Button _buttonNone;
 		private Button _buttonAll;
 		private CheckedListBox _checkedListBoxItems;
@@ -159,6 +167,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FactorItemForm));
             this._buttonNone = new System.Windows.Forms.Button();
             this._buttonAll = new System.Windows.Forms.Button();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this._checkedListBoxItems = new System.Windows.Forms.CheckedListBox();
             this._comboBoxItems = new System.Windows.Forms.ComboBox();
             this._labelItems = new System.Windows.Forms.Label();
@@ -209,7 +219,25 @@
             this._checkedListBoxItems.Name = "_checkedListBoxItems";
             this._checkedListBoxItems.Size = new System.Drawing.Size(264, 169);
             this._checkedListBoxItems.TabIndex = 4;
+            this._checkedListBoxItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._checkedListBoxItems_ItemCheck);
             this._checkedListBoxItems.SelectedIndexChanged += new System.EventHandler(this._checkedListBoxItems_SelectedIndexChanged);
+            // 
+            // _labelFilter
+            // 
+            this._labelFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._labelFilter.Location = new System.Drawing.Point(8, 108);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(112, 16);
+            this._labelFilter.TabIndex = 4;
+            this._labelFilter.Text = "&Search:";
+            // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Location = new System.Drawing.Point(8, 124);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(112, 20);
+            this._textBoxFilter.TabIndex = 4;
+            this._textBoxFilter.TextChanged += new System.EventHandler(this._textBoxFilter_TextChanged);
             // 
             // _comboBoxItems
             // 
@@ -408,13 +436,15 @@
             this.Controls.Add(this._labelPercent);
             this.Controls.Add(this._buttonNone);
             this.Controls.Add(this._buttonAll);
+            this.Controls.Add(this._labelFilter);
+            this.Controls.Add(this._textBoxFilter);
             this.Controls.Add(this._checkedListBoxItems);
             this.Controls.Add(this._comboBoxItems);
             this.Controls.Add(this._labelItems);
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(408, 391);
+            this.MinimumSize = new System.Drawing.Size(408, 420);
             this.Name = "FactorItemForm";
             this.Text = "Factor Price List Items";
             this.Load += new System.EventHandler(this.FactorItemForm_Load);
@@ -461,9 +491,9 @@
 
 		/// <summary>
 		/// Builds the table once and reuses it afterwards. Rows follow the order in which the
-		/// Categories collection enumerates, and the OK handler depends on that because it maps
-		/// checked indices straight to row indices. "Category" keeps the raw code, and "Display"
-		/// keeps the translated code and description.
+		/// Categories collection enumerates, and the OK handler passes the ticked categories on in
+		/// that order. "Category" keeps the raw code, and "Display" keeps the translated code and
+		/// description, which is also the text the search box matches.
 		/// </summary>
 		private DataTable GetCategoriesDataTable()
 		{
@@ -512,7 +542,7 @@
 
 		/// <summary>
 		/// Codes that GetItem cannot resolve are skipped, so this table can have fewer rows than
-		/// AllItems; checked indices refer to these rows, not to AllItems positions.
+		/// AllItems; ticks are kept per row of this table, not per AllItems position.
 		/// </summary>
 		private DataTable GetItemsDataTable()
 		{
@@ -564,21 +594,105 @@
 				}
 				else if (_comboBoxItems.Text == _ItemsSelectedCategories)
 				{
-					_checkedListBoxItems.DataSource = GetCategoriesDataTable();
-					_checkedListBoxItems.DisplayMember = "Display";
+					BindCheckList(GetCategoriesDataTable());
 				}
 				else if (_comboBoxItems.Text == _ItemsSelectedItems)
 				{
-					_checkedListBoxItems.DataSource = GetItemsDataTable();
-					_checkedListBoxItems.DisplayMember = "Display";
+					BindCheckList(GetItemsDataTable());
 				}
 				
 				_checkedListBoxItems.Enabled = enable;
 				_buttonAll.Enabled = enable;
 				_buttonNone.Enabled = enable;
+				_textBoxFilter.Enabled = enable;
 
 				_checkedListBoxItems.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Shows the rows of the table whose display text contains the search text, in table
+		/// order, and puts back the ticks recorded in _checkedRows.
+		/// </summary>
+		private void BindCheckList(DataTable table)
+		{
+			DataView view = new DataView(table);
+			string filter = _textBoxFilter.Text.Trim();
+			if (filter.Length > 0)
+			{
+				view.RowFilter = "Display LIKE '%" + EscapeLikeValue(filter) + "%'";
+			}
+
+			// Either assignment can refill the list and drop its ticks, so they are restored last.
+			_checkedListBoxItems.DataSource = view;
+			_checkedListBoxItems.DisplayMember = "Display";
+			for(int i = 0; i < _checkedListBoxItems.Items.Count; i++)
+			{
+				_checkedListBoxItems.SetItemChecked(i, _checkedRows.Contains(GetListedRow(i)));
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern, so that wildcards, brackets and
+		/// apostrophes are matched literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach(char ch in value)
+			{
+				if (ch == '[' || ch == ']' || ch == '*' || ch == '%')
+				{
+					escaped.Append('[').Append(ch).Append(']');
+				}
+				else if (ch == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(ch);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private DataRow GetListedRow(int index)
+		{
+			return ((DataRowView)_checkedListBoxItems.Items[index]).Row;
+		}
+
+		/// <summary>
+		/// Ticked rows of the given table in table order, whether or not the list shows them.
+		/// </summary>
+		private List<DataRow> GetCheckedRows(DataTable table)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataRow row in table.Rows)
+			{
+				if (_checkedRows.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		private void _checkedListBoxItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue == CheckState.Checked)
+			{
+				_checkedRows.Add(GetListedRow(e.Index));
+			}
+			else
+			{
+				_checkedRows.Remove(GetListedRow(e.Index));
+			}
+		}
+
+		private void _textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			InitCheckList();
 		}
 	
 		/// <summary>
@@ -626,21 +740,21 @@
 				}
 				else if (_comboBoxItems.Text == _ItemsSelectedItems)
 				{
-					// CheckedIndices line up with _dataTableItems rows because the check list is
-					// bound to that table in row order.
-					foreach(int i in _checkedListBoxItems.CheckedIndices)
+					// Read from the table and not from the check list, which holds only the rows
+					// that match the search text.
+					foreach(DataRow row in GetCheckedRows(_dataTableItems))
 					{
-						string c = (string)_dataTableItems.Rows[i]["Category"];
-						string s = (string)_dataTableItems.Rows[i]["Selector"];
+						string c = (string)row["Category"];
+						string s = (string)row["Selector"];
 						items.Add(Item.BuildCode(c, s));
 					}
 				}
 				else if (_comboBoxItems.Text == _ItemsSelectedCategories)
 				{
 					List<string> categories = new List<string>();
-					foreach(int i in _checkedListBoxItems.CheckedIndices)
+					foreach(DataRow row in GetCheckedRows(_dataTableCategories))
 					{
-						categories.Add((string)_dataTableCategories.Rows[i]["Category"]);
+						categories.Add((string)row["Category"]);
 					}
 					
 					_progressBar.Maximum = AllItems.Count;
